The guild chat list draws its entries from two kinds of pooled row, and the bookkeeping for each kind is written out twice: which pool it uses, which rows are out, and how they are created, returned and reset. Only care at each spot keeps a row matched with its own pool, and a row that fails while being filled in is never returned. Keep each kind's bookkeeping in one place, so a row always goes back where it came from, even after such a failure. What players see, and the popup's public methods, should stay the same.

The chat list uses one prefab for short entries and another for entries that need two lines. Each kind needs a pool and a list of the rows currently taken from it, and today those are four separate fields: _guildChatOneLineSmartObjectPool, _guildChatTwoLineSmartObjectPool, _guildChatOneLineElementsToClean and _guildChatTwoLineElementsToClean. Nothing in the types says that a given list belongs to a given pool. The comment above the lists has to say it instead: a row must only go into its own pool's list.

That rule is then repeated by hand wherever rows are handled. PopulateChatList picks a pool and a list in an if/else with two assignments per branch. CleanChatLineListItems has two loops that differ only in which list they walk and which pool they call CleanElement on. Clean resets each pool by name, and the two create methods have the same body apart from the prefab constant and the field they assign.

Consider what a slip would do. If the two-line branch in PopulateChatList picked the two-line pool but the one-line list, the code would compile and the popup would draw correctly. The mistake would only surface at cleanup, when a two-line row is passed to CleanElement on the one-line pool. A later request for a one-line row could then probably receive the wrong prefab, a long way from the line that caused it. I want that mistake to be impossible to write, rather than warned about in a comment.

There is also a small gap in the present order of work. PopulateChatList calls GetElement, pushes the row into ChatLinesList, calls Initialize, and only then adds the row to elementsToClean. If the push or Initialize throws, the row has left its pool but is in neither list, so CleanChatLineListItems never sees it and never calls CleanElement for it.

The fix is to give each kind of row one owner. I introduce a small nested class, ChatRowPool, holding the prefab name, the pool and the rows on loan from it. The view keeps two instances, _oneLineRows and _twoLineRows, built with the existing prefab constants. The class has four operations: Load, TakeRow, ReturnRows and Reset. The SmartObjectPool and the list are private to it, so the view can no longer combine one kind's pool with the other kind's list.

TakeRow records the row before handing it out. This closes the gap, because a row is accounted for from the moment it leaves the pool, whatever happens to it afterwards. The consequence is that ReturnRows may call Shutdown on a row whose Initialize did not finish. I think that is better than losing the row, but whether Shutdown tolerates a half-filled row still has to be checked in GuildChatLineSmartElements. When nothing throws, the recorded rows and their order are the same as before.

Take three entries whose TwoLine values are false, true, false. Under the present lines, the one-line list ends with the first and third rows and the two-line list with the second. Cleanup returns the first and third to the one-line pool, then the second to the two-line pool. Under the new lines, _oneLineRows holds the first and third and _twoLineRows the second, and CleanChatLineListItems asks them to return their rows in that same order. The pools receive identical calls.

Now let Initialize throw on the second of those entries. Today the one-line list holds one row, the two-line list is empty, and the next cleanup returns one row although two were taken. With the new lines _twoLineRows already holds the second row when the exception leaves the loop, so the next cleanup returns both. The exception itself still propagates as it does now; I am not hiding a failure, only making sure the row is not forgotten.

I considered a dictionary keyed by TwoLine, or arrays indexed by row kind. Either would shorten the loops, but the pool and its list would remain two things looked up separately, and the pairing rule would survive as a convention. A single shared list that remembers each row's pool would also work, but it would interleave the returns of the two kinds, whereas today all one-line rows go back before any two-line row. Two small owners keep that order without extra effort.

I also considered putting the push into ChatLinesList and the Initialize call inside the new class. I leave them in PopulateChatList, because they concern the list and the contents of an entry, not where a row came from. The loop then reads as three steps: choose the kind from data.TwoLine, take a row, fill it in. The choice becomes one conditional expression in place of two branches that each had to set a matching pair.

CreateSmartObjectPoolOneLine, CreateSmartObjectPoolTwoLine, Clean and CleanChatLineListItems are public, so I keep their names and signatures and only change what they delegate to. The main screen and the shared guild footer open this popup through ShowView by its type, with none of these methods in the call, so they are unaffected. Load assigns the pool before it invokes the ready callback, exactly as both create methods do today, so whoever waits on that callback still finds the pool in place.

The loading constraint does not go away. The pool arrives through an asynchronous callback and is null until then, and both TakeRow and Reset use it directly, as PopulateChatList and Clean do now. I carry that remark over to the pool field inside the class, where it is next to the code it concerns. ReturnRows touches the pool only when there are rows to return, which matches the present loops: an empty list never reaches CleanElement. I do not add a fallback for a missing pool, since that would change how an early call fails.

Returning a row keeps its exact sequence: fetch the GuildChatLineSmartElements component, clear the transform's parent, call Shutdown, call CleanElement, and clear the list once the loop is done. Clean still returns every row first, then resets the one-line pool, then the two-line pool, and then empties ChatLinesList. Clearing the list after returning still matters, because a second cleanup with no rows taken in between must not hand the same row back twice.

A test should pin down the pairing and the balance. With a mix of short and long entries, every row taken from a pool should be returned to that same pool exactly once, including after several repopulations and after calling CleanChatLineListItems twice in a row. A second case should make filling a row fail and assert that the next cleanup still returns it. A third should check that Clean returns rows before either pool is reset. By hand, it is enough to open the popup, switch between the chat and event views a few times, close it and open it again, and see that each entry still has the right height.

@@ -35,17 +35,11 @@
 	[Inject] private GuildChatPollController _guildChatPollController;
 
 	/// <summary>
-	/// Rows taken from each pool by the last PopulateChatList. CleanChatLineListItems returns each
-	/// row to the pool whose list holds it, so a row must only go into its own pool's list.
-	/// </summary>
-	private List<GameObject> _guildChatOneLineElementsToClean = new List<GameObject>();
-	private List<GameObject> _guildChatTwoLineElementsToClean = new List<GameObject>();
-	/// <summary>
-	/// Set from the asynchronous pool callback and null until it runs, yet PopulateChatList and
-	/// Clean use it directly.
-	/// </summary>
-	private SmartObjectPool _guildChatOneLineSmartObjectPool;
-	private SmartObjectPool _guildChatTwoLineSmartObjectPool;
+	/// The two kinds of chat row. Each keeps its own pool and the rows taken from it by the last
+	/// PopulateChatList.
+	/// </summary>
+	private readonly ChatRowPool _oneLineRows = new ChatRowPool(GUILD_CHAT_ONE_LINE_SMART);
+	private readonly ChatRowPool _twoLineRows = new ChatRowPool(GUILD_CHAT_TWO_LINES_SMART);
 	/// <summary>
 	/// The callback given to UIC_LoadUIResources, held until both pools are ready.
 	/// </summary>
@@ -77,6 +71,76 @@
 		public bool TwoLine;
 	}
 
+	/// <summary>
+	/// One kind of chat row: the pool its rows come from, together with the rows now on loan from
+	/// that pool. Rows only leave and return through this class, so a row always goes back to the
+	/// pool it was taken from.
+	/// </summary>
+	class ChatRowPool
+	{
+		private readonly string _prefabName;
+		private readonly List<GameObject> _rowsOnLoan = new List<GameObject>();
+		/// <summary>
+		/// Set from the asynchronous pool callback and null until it runs, yet TakeRow and Reset
+		/// use it directly.
+		/// </summary>
+		private SmartObjectPool _pool;
+
+		public ChatRowPool(string prefabName)
+		{
+			_prefabName = prefabName;
+		}
+
+		/// <summary>
+		/// The pool is stored before the callback runs, so the callback may take rows at once.
+		/// </summary>
+		public void Load(System.Action readyCallback)
+		{
+			SmartObjectPool.GetOrCreateSmartObjectPool(
+				_prefabName,
+				(pool) =>
+			{
+				_pool = pool;
+				readyCallback();
+			}
+			);
+		}
+
+		/// <summary>
+		/// The row is recorded before it is handed out, so ReturnRows gives it back even if the
+		/// caller fails while filling it in.
+		/// </summary>
+		public GameObject TakeRow()
+		{
+			GameObject row = _pool.GetElement();
+			_rowsOnLoan.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Detaches, shuts down and hands back every row on loan. Does nothing when none are out.
+		/// </summary>
+		public void ReturnRows()
+		{
+			foreach (var row in _rowsOnLoan)
+			{
+				var smartElement = row.GetComponent<GuildChatLineSmartElements>();
+				smartElement.gameObject.transform.parent = null;
+				smartElement.Shutdown();
+				_pool.CleanElement(row);
+			}
+			_rowsOnLoan.Clear();
+		}
+
+		/// <summary>
+		/// Call ReturnRows first; this resets the pool only and leaves the rows on loan alone.
+		/// </summary>
+		public void Reset()
+		{
+			_pool.Reset();
+		}
+	}
+
 	TouchScreenKeyboard _keyboard;
 	/// <summary>
 	/// Replaced as a whole by BuildSortedChatElementsList, never changed in place.
@@ -215,26 +279,12 @@
 
 	public void CreateSmartObjectPoolOneLine(System.Action smartObjectPoolReadyCallback)
 	{
-		SmartObjectPool.GetOrCreateSmartObjectPool(
-			GUILD_CHAT_ONE_LINE_SMART,
-			(pool) =>
-		{
-			_guildChatOneLineSmartObjectPool = pool;
-			smartObjectPoolReadyCallback();
-		}
-		);
+		_oneLineRows.Load(smartObjectPoolReadyCallback);
 	}
 
 	public void CreateSmartObjectPoolTwoLine(System.Action smartObjectPoolReadyCallback)
 	{
-		SmartObjectPool.GetOrCreateSmartObjectPool(
-			GUILD_CHAT_TWO_LINES_SMART,
-			(pool) =>
-		{
-			_guildChatTwoLineSmartObjectPool = pool;
-			smartObjectPoolReadyCallback();
-		}
-		);
+		_twoLineRows.Load(smartObjectPoolReadyCallback);
 	}
 
 	void SmartObjectPool1Ready()
@@ -309,25 +359,11 @@
 		bool color = false;
 		foreach (var data in _sortedChatElements)
 		{
-			SmartObjectPool pool;
-			List<GameObject> elementsToClean;
-			if(data.TwoLine)
-			{
-				pool = _guildChatTwoLineSmartObjectPool;
-				elementsToClean = _guildChatTwoLineElementsToClean;
-			}
-			else
-			{
-				pool = _guildChatOneLineSmartObjectPool;
-				elementsToClean = _guildChatOneLineElementsToClean;
-			}
-
-			// The row is recorded in the clean list that matches its pool, so cleanup returns it
-			// to that same pool.
-			GameObject element = pool.GetElement();
+			// Taking the row also records it, so cleanup returns it to the pool it came from.
+			ChatRowPool rows = data.TwoLine ? _twoLineRows : _oneLineRows;
+			GameObject element = rows.TakeRow();
 			GuildChatLineSmartElements chatLine = SmartObjectUtil.PushListItemWithAllocatedElement<GuildChatLineSmartElements>(Elements.ChatLinesList, element);
 			chatLine.Initialize(data.TitleString, data.TitleColor, data.MessageString, data.MessageColor, data.TimeString, color, SmartElementCallback);
-			elementsToClean.Add(element);
 			color = !color;
 		}
 		Elements.ChatLinesList.refreshRect();
@@ -437,8 +473,8 @@
 	public void Clean()
 	{
 		CleanChatLineListItems();
-		_guildChatOneLineSmartObjectPool.Reset();
-		_guildChatTwoLineSmartObjectPool.Reset();
+		_oneLineRows.Reset();
+		_twoLineRows.Reset();
 		Elements.ChatLinesList.removeAll();
 	}
 
@@ -448,23 +484,8 @@
 	/// </summary>
 	public void CleanChatLineListItems()
 	{
-		foreach (var element in _guildChatOneLineElementsToClean)
-		{
-			var smartElement = element.GetComponent<GuildChatLineSmartElements>();
-			smartElement.gameObject.transform.parent = null;
-			smartElement.Shutdown();
-			_guildChatOneLineSmartObjectPool.CleanElement(element);
-		}
-		_guildChatOneLineElementsToClean.Clear();
-
-		foreach (var element in _guildChatTwoLineElementsToClean)
-		{
-			var smartElement = element.GetComponent<GuildChatLineSmartElements>();
-			smartElement.gameObject.transform.parent = null;
-			smartElement.Shutdown();
-			_guildChatTwoLineSmartObjectPool.CleanElement(element);
-		}
-		_guildChatTwoLineElementsToClean.Clear();
+		_oneLineRows.ReturnRows();
+		_twoLineRows.ReturnRows();
 	}
 
 	/// <summary>
